Code that needs a particular extra module of a placement can only pick it out of ExMods by position, so it depends on the order in which the config lists the modules. If that order changes, or another module is listed first, the caller silently gets the wrong object. Let callers ask a placement for a module by the id ConfigPlacement uses for it, and get null when no living module with that id exists, including right after the modules are cleared or the component is disabled. ExMods must keep its contents and order for existing users.

PlacementParticle instantiates a prefab for a module id and adds the instance to ExMods, and that is the last moment the id is known. The list holds bare GameObjects, so nothing on the component says which entry came from which config id. Callers live with that by indexing: Messages takes ExMods[0] and asks it for a BossVControlCenter, and PetManager takes ExMods[0] and asks it for a BossDoor. Both are right only as long as the module they want is the first one created.

The position is a side effect of config order, while the id is what the config actually states. Suppose getExMods returns 4 and 10 for a placement. Today ExMods[0] is the instance made from 4 and ExMods[1] the one made from 10, and someone who wants module 10 has to know to write 1. If the config is reduced to just 10, the same object moves to ExMods[0], and the old index is out of range. With the lookup, GetExMod(10) returns that instance in both cases, and GetExMod(7) returns null in both.

The id has to be recorded at creation, so I store a pair of id and instance right beside the existing ExMods.Add. I place it before SetParent on purpose: parenting fires OnTransformParentChanged on the module, and code running there should already be able to find the module by id, just as it can already find it in ExMods. The id I keep is the config's own value, not an index into ParticleObjs, because that is the number a caller can read off the config.

I considered a generic lookup by component type, which would need no bookkeeping at all. It answers a different question, though: two modules may carry the same component, and the config speaks in ids. A dictionary from id to instance is the other obvious choice, but it forces a rule for an id that occurs twice, and it would lose a living second instance if only the first were kept and that one got destroyed. A list of pairs scanned in creation order gives the first living match without any such rule, and a placement probably has only a handful of modules, so the scan costs little. Changing the element type of ExMods is out of the question, since those callers use its entries as GameObjects.

A second collection has to be emptied whenever the first one is. The walk that destroys the modules stands both in the branch for a config without modules and in OnDisable, and clearing the pairs separately in each would invite the two to drift apart. I therefore move that work into one private method, ClearExMods, called from both places. The guard on a null or empty ExMods and the backwards walk stay as they are; the pairs are cleared ahead of the guard, so they go even if someone has emptied the public list from outside.

Timing matters on the clearing side. Destroy only takes effect at the end of the frame, so a check for a destroyed object alone would still hand out a doomed module for the rest of that frame. Because the pairs are dropped immediately, GetExMod returns null straight after a clear. The null check inside the lookup covers the other case, where some other code destroys a single module while its pair is still recorded; Unity's comparison treats such an object as null, and the scan moves on.

A test should load a placement with two different ids and check that each id yields its own instance while ExMods keeps the creation order. It should also check that an unlisted id gives null, that a repeated id gives the first instance and then the second once the first is destroyed, and that every lookup gives null immediately after disabling the component or loading a tile whose config lists no modules.

@@ -12,6 +12,9 @@
     public class PlacementParticle : MonoBehaviour {
         public List<GameObject> ExMods = new List<GameObject>();
         public GameObject[] ParticleObjs;
+        // Every created module paired with the ConfigPlacement id it was created from, in
+        // creation order. ExMods itself stays a plain list because callers index into it.
+        private readonly List<KeyValuePair<int, GameObject>> modsById = new List<KeyValuePair<int, GameObject>>();
 
         public void LoadPlacementExMods(Tile tile) {
             var id = ConfigPlacement.getExMods(tile.PlacementId);
@@ -24,6 +27,9 @@
                     // the list are left as they are.
                     GameObject particle = Instantiate(ParticleObjs[p0]);
                     ExMods.Add(particle);
+                    // Recorded before parenting, so that GetExMod already finds the module when
+                    // OnTransformParentChanged runs.
+                    modsById.Add(new KeyValuePair<int, GameObject>(id[i], particle));
                     // Parenting fires OnTransformParentChanged on the module, which is how
                     // DamageTestModel spawns its creature.
                     particle.transform.SetParent(transform);
@@ -39,17 +45,31 @@
                 }
             }
             else {
-                if (ExMods != null && ExMods.Count > 0) {
-                    // Walks the list backwards while destroying, then clears it. Destroy does not
-                    // remove entries from the list itself.
-                    for (int i = ExMods.Count - 1; i >= 0; i--) {
-                        Destroy(ExMods[i]);
-                    }
-                    ExMods.Clear();
+                ClearExMods();
+            }
+        }
+        // Returns the first living module created from the given ConfigPlacement id, or null if
+        // there is none. The id is the value listed in the config, not an index into ExMods or
+        // ParticleObjs.
+        public GameObject GetExMod(int modId) {
+            foreach (var entry in modsById) {
+                // A module destroyed elsewhere compares equal to null and is passed over.
+                if (entry.Key == modId && entry.Value != null) {
+                    return entry.Value;
                 }
             }
+            return null;
         }
+
         void OnDisable() {
+            ClearExMods();
+        }
+
+        // Walks the list backwards while destroying, then clears it. Destroy does not remove
+        // entries from the list itself, and it only takes effect at the end of the frame, so the
+        // id records are dropped here as well.
+        private void ClearExMods() {
+            modsById.Clear();
             if (ExMods != null && ExMods.Count > 0) {
                 for (int i = ExMods.Count - 1; i >= 0; i--) {
                     Destroy(ExMods[i]);
